The level 3 ending test checks both of its deadlines by hand, with the same four-step run, not-yet, run, now-logged sequence written out twice. Each deadline should read as one clear statement of when its log line is due, with the same checks as today.

In Lvl3EndStartsTheEndingAndLoadsLvl4WhenItsSoundEnds, each deadline is checked the same way. The test runs Engine for a time just short of the deadline and asserts with DoesNotContain that the line is not in Engine.Log yet. It then runs 0.2 s more and asserts with Contains that the line is there. That happens once for "play lvl3end" and once for "load level lvl4". The line text appears twice in each pair, so a change to one copy and not the other would quietly test something else. The two-sided pattern is also hard to see among the eight lines.

I want a small helper in EventScene, next to Count, that takes the seconds to run short of the deadline and the expected log line, and makes the two runs and two asserts itself. EventScene already holds the shared scene verbs such as Enter, Leave and NextRange, and the file already imports Xunit, so Assert can be used there. I considered having the helper take the deadline measured from entry. Because Engine.Run advances time step by step, the second call would then have to know how far the first one had already run. Passing the short run as it is written today keeps the numbers exactly as they are: 3.9 then 0.2, and 5.8 then 0.2. I also chose a log line over a general predicate, since both checks here are about Engine.Log, and the helper can then use the same DoesNotContain and Contains assertions as before.

Under the present lines, the test checks at 3.9 s that there is no sound, at 4.1 s that the sound has played, at 9.9 s that lvl4 has not loaded, and at 10.1 s that it has. Straddle(3.9f, "play lvl3end") followed by Straddle(5.8f, "load level lvl4") makes the same runs in the same order, so the checks happen at the same four times with the same assertions. Nothing becomes looser. The comment above still describes the timeline correctly: the sound is due at 4 s and the load at about 10 s.

The helper's summary has to say that the first argument is extra seconds from now and not an absolute time, because that is the easy mistake for the next caller. Other tests in the file use the same pattern with their own timings. They can move to the helper later. For now they stay as they are.

@@ -83,6 +83,18 @@
 	/// Counts only exact matches, so a test can tell one play from two.
 	/// </summary>
 	public static int Count(string line) { return Engine.Log.FindAll(l => l == line).Count; }
+
+	/// <summary>
+	/// Checks a deadline from both sides: after shortOf more seconds the line must not be logged
+	/// yet, and 0.2 s later it must be.
+	/// </summary>
+	public static void Straddle(float shortOf, string line)
+	{
+		Engine.Run(shortOf);
+		Assert.DoesNotContain(line, Engine.Log);
+		Engine.Run(0.2f);
+		Assert.Contains(line, Engine.Log);
+	}
 
 	/// <summary>
 	/// Seeds Random so that its next Range(min, max) gives want.
@@ -295,14 +307,8 @@
 		Assert.True(cam.active);
 		Assert.False(hidden.active);
 		Assert.Contains("animation Lvl3EndingScene", Engine.Log);
-		Engine.Run(3.9f);
-		Assert.DoesNotContain("play lvl3end", Engine.Log);
-		Engine.Run(0.2f);
-		Assert.Contains("play lvl3end", Engine.Log);
-		Engine.Run(5.8f);
-		Assert.DoesNotContain("load level lvl4", Engine.Log);
-		Engine.Run(0.2f);
-		Assert.Contains("load level lvl4", Engine.Log);
+		Straddle(3.9f, "play lvl3end");
+		Straddle(5.8f, "load level lvl4");
 	}
 
 	/// <summary>
